Picking a plant is slower than it has to be. Every pick of a wild plant or a rare-find source asks the weather whether the plant is frozen and works out its scaled drop count. Only after that does it find out whether the picker had any luck. Most picks should win nothing, so that work is usually thrown away, and it adds up when a player clears a field.

A pick without luck should end as early as possible. Winning picks must keep their chances, drops, amounts and messages, and a frozen plant must still give nothing.

LuckyFind runs when a pickable is picked, so it is on the path of every harvest. At present it decides whether the plant is wild and whether it has a rare rule, and leaves if neither holds. For all other plants it calls Weather.RefusesPick and then computes base_, which goes through Game.instance.ScaleDrops unless m_dontScale is set. Only then does it roll for the bounty, the keepsake and the rare item, each roll sitting inside the condition of its own block.

That order is the problem. The weather answer matters only if there is something to withhold, and base_ is read only inside the three winning blocks: it is what the bounty adds to bonus, and it is part of the drop index for the keepsake and the rare item. A pick that loses all three rolls uses neither value. The rolls themselves are one random number and one comparison each, so the cheapest and most selective test comes last. I infer that the weather check costs more than a roll, since it has to judge a plant's surroundings, but even if it is cheap, skipping it for a loser is never worse.

So I draw all three lots straight after wild and rare are known, keep the results in bountyWon, keepsakeWon and rareWon, and return when none is true. The old test for a plant that is neither wild nor a rare source folds into that gate. With wild false, the first two expressions short-circuit without drawing, and RollRare gets a null rule. The present code already hands RollRare a null rule for a wild plant with no rare find, so it has to cope with that today.

One alternative is to cache the weather answer or the scaled count per plant. Both can change between picks, so a cache would need its own rules for going stale, all to save work that mostly does not need doing. Another is to compute base_ separately inside each winning block, but then the weather check would still run for losers and the calculation would be spread over three places. Rolling first removes both costs with one early return, and the payout blocks keep their bodies.

Take a wild plant with no rare rule, m_dontScale true, m_amount 2, both chance overrides at 0.1, and rolls of 0.5 and 0.5. Today the weather is asked, base_ becomes 2, both conditions fail and bonus stays as it came in. With the new order, both flags are false and the method returns before the weather check, with bonus equally untouched. If the first roll is 0.05 instead, both versions ask the weather, compute a base_ of 2, raise a bonus of 0 to 2 and send BountyMessage.

A frozen plant can now win a lot and still lose it, because the refusal comes after the gate and before any payout. Its picker sees what they see today: no bonus, no drop, no message. This holds only if RefusesPick is a pure question. If it also tells the player something or records state, losers would skip that, so I have to check it before relying on the new order. Its name and its use as a bare condition suggest that it only answers.

The order of draws from Rng also shifts. The rare roll now comes before the draws that choose the keepsake, and a frozen plant uses up rolls it did not use before. The draws are independent, so every chance stays as it is; only a replay from a fixed seed would notice, and I do not expect one here.

A test should pin down the results rather than the speed. With the chance overrides at 0, bonus must stay unchanged and nothing may drop. With the bounty override at 1 on a wild plant, bonus must grow by exactly the plant's own count. With the overrides at 1 on a frozen plant, there must still be no bonus and no drop. The program's world tests already set these overrides, so such cases should fit in beside them.

@@ -665,25 +665,33 @@
 
             var wild = IsWild(zdo);
             var rare = RareRuleFor(zdo);
-            if (!wild && rare == null)
+
+            // The lots are drawn before anything else is asked of the plant: most picks win
+            // nothing and end here, without the weather check and the drop scaling below.
+            // A plant that is neither wild nor a rare source draws no lot at all.
+            var bountyWon = wild && Rng.NextDouble() < (BountyChanceOverride ?? BountyChance);
+            var keepsakeWon = wild && Rng.NextDouble() < (KeepsakeChanceOverride ?? KeepsakeChance);
+            var rareWon = RollRare(rare);
+            if (!bountyWon && !keepsakeWon && !rareWon)
             {
                 return;
             }
 
-            // a frozen bush gives nothing
+            // a frozen bush gives nothing, whatever was won
             if (Weather.RefusesPick(pickable))
             {
                 return;
             }
 
-            // The count the plant itself drops, before the find may add to it.
+            // The count the plant itself drops, before the find may add to it. Only a winning
+            // pick needs it: for the bounty's size and for the index of each extra drop.
             var base_ = pickable.m_dontScale
                 ? pickable.m_amount
                 : Mathf.Max(pickable.m_minAmountScaled, Game.instance.ScaleDrops(pickable.m_itemPrefab, pickable.m_amount));
 
             var found = 0;
 
-            if (wild && Rng.NextDouble() < (BountyChanceOverride ?? BountyChance))
+            if (bountyWon)
             {
                 // The bounty doubles the plant's own count by adding it to the caller's bonus, so
                 // a pick of 2 berries yields 4.
@@ -691,7 +699,7 @@
                 Tell(sender, MessageHud.MessageType.TopLeft, BountyMessage);
             }
 
-            if (wild && Rng.NextDouble() < (KeepsakeChanceOverride ?? KeepsakeChance))
+            if (keepsakeWon)
             {
                 var (keepsakeName, keepsakeAmount) = RollKeepsake(pickable.transform.position);
                 var keepsake = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(keepsakeName) : null;
@@ -705,7 +713,7 @@
                 }
             }
 
-            if (RollRare(rare))
+            if (rareWon)
             {
                 var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(rare.Item) : null;
                 if (prefab)
